The input box settings accept combinations that cannot work when the step runs. Examples are an auto-select countdown that is switched on but has no delay, a maximum length of zero, a customised placement with no coordinates, a cancel action that starts a task without naming one, and no variable to receive the entered text. Nothing reports any of these, and Save writes them out as they are. The settings should report such problems for each property and as a summary, so the step editor can highlight bad fields. Delays or lengths given as expressions must still be accepted.

Today the class only moves values between its properties and an AmlParam. Several properties depend on a flag or on another property. MaxLength only matters while IsMaxLengthSet is true. AutoSelectAfter only matters while IsAutoSelectEnabled is true. CustomPositionX and CustomPositionY only matter when Placement is DialogPlacement.Customized. TaskFile, VariableName and VariableValue on OnCancel only matter for the StartTask and SetVariable action types. Save follows these gates faithfully, but it never asks whether the gated value is usable.

Some values slip through as a result. With IsAutoSelectEnabled true and AutoSelectAfter empty, Save writes COUNTDOWNDELAY with empty text. Load then sees the key, because the condition is p.Has("COUNTDOWNDELAY"), and switches the countdown back on with nothing to count. With IsMaxLengthSet true and MaxLength "0", Save writes MAXLENGTH "0" and Load restores the flag, because "0" is not empty. The step keeps a limit that admits no text at all. With IsMaxLengthSet true and MaxLength empty, the flag quietly turns off after a round trip, because Load derives it from string.IsNullOrEmpty. The user never learns why the limit disappeared. A StartTask cancel action without a TaskFile and an empty ResultVariable pass through just as silently.

The class is a GenericBinder and every setter calls RaisePropertyChanged, so it is clearly built to be bound to an editor. The natural way to surface problems in that setting is IDataErrorInfo from System.ComponentModel. Its indexer returns a message for a property name, and its Error property returns a message for the whole object. A binding to MaxLength can then mark that field directly. I prefer this to a separate validation class or a check inside Save. Save must keep writing exactly what it writes now, because saved steps and the round-trip tests depend on that format. A validator living elsewhere would also have to duplicate the knowledge of which flag gates which value, and that knowledge belongs here beside Load and Save.

The checks follow the same gates Save uses. MaxLength is checked only while IsMaxLengthSet is true, and AutoSelectAfter only while IsAutoSelectEnabled is true. The two custom coordinates are checked only when Placement is Customized. OnCancel needs a TaskFile for StartTask and a VariableName for SetVariable. ResultVariable is always required. An input box whose entered text goes nowhere is pointless, and the activity description always formats it into its sentence. Stop and any other action type need nothing more. I do not require VariableValue, because setting a variable to an empty value is a legitimate choice.

The numeric checks need care. MaxLength and AutoSelectAfter are strings, and they only become numbers through GetInt with the key name, in RMaxLength and RAutoSelectAfter. That strongly suggests the text may be an expression resolved when the step runs, not only a literal. So the rule is narrow. Empty or whitespace text is reported as missing. Text that parses as a plain int and is zero or less is reported as not greater than zero. Any other text is accepted and left to run time. I use int.TryParse and deliberately do not call GetInt. GetInt probably evaluates or converts the text at run time, and doing that from a validation indexer that the UI calls on every refresh would be wrong.

Two examples show the difference. Take IsMaxLengthSet true with MaxLength "0". Today nothing is reported and MAXLENGTH "0" is saved. With the new code, this["MaxLength"] returns "The maximum length must be greater than zero." and Error contains that line. Take IsAutoSelectEnabled true with AutoSelectAfter "%delay%". Today and after the change, nothing is reported: TryParse fails, so the text counts as something to resolve later. The same enabled countdown with AutoSelectAfter "" now yields "The auto-select delay is required.".

Cross-field rules raise a refresh problem. WPF only re-queries a field's error when that field raises PropertyChanged. If the user switches IsMaxLengthSet off, a red mark on MaxLength would stay until MaxLength itself changes. So the IsMaxLengthSet setter also raises "MaxLength". The Placement setter also raises "CustomPositionX" and "CustomPositionY", and the IsAutoSelectEnabled setter also raises "AutoSelectAfter". A listener will notice this: it now receives these extra notifications even though the dependent values did not change. Bound editors re-read the value and get the same text, so the effect should be harmless. The constructor and Load already go through these setters, so they raise a few more notifications than before. No stored value changes.

OnCancel has a limit. Its indexer entry is re-queried only when the OnCancel property itself is replaced. Edits to TaskFile inside the ClickAction probably raise notifications on the ClickAction, not on these settings. The summary in Error and the list from GetValidationErrors are computed on demand, so they are always current. Only a field-level mark on OnCancel could lag. I accept that rather than subscribing to the ClickAction's events, which would need lifetime management that this class does not have.

For callers that do not bind, I add GetValidationErrors, which returns the messages in a fixed order, and IsValid, which is true when that list is empty. Error joins the messages one per line with a StringBuilder, which puts the System.Text import to use. Error returns null when there is nothing to report, as the indexer does for valid or unchecked names. Binding code treats both null and empty as no error. The fixed order comes from a static array of the checked property names, in the order the properties are declared. Looping over that array keeps the indexer as the only source of the rules, so the summary cannot drift from the per-field messages. Unknown property names fall to the default case and return null, which is what IDataErrorInfo expects.

The null handling on OnCancel is minimal. The constructor always creates a ClickAction, but the setter accepts anything. The check returns null for a missing action instead of throwing from a getter that the UI calls. Throwing there would break the binding pipeline instead of showing a message.

I need imports for System.ComponentModel and System.Collections.Generic, and the class declaration gains the interface. It still has to be checked that GenericBinder does not already declare an Error property or a string indexer. If it does, these members would hide it, and the declarations would need adjusting. I also update the header comment to describe the validation, and the comment on mIsMaxLengthSet to say that unflagged text is neither written nor validated.

Load, Save, RMaxLength and RAutoSelectAfter stay exactly as they are. The activity that loads the settings and builds its description reads the same properties with the same values, so its output does not change. The round-trip test that compares saved text with loaded text is untouched, because validation never alters a property.

Tests should pin down several cases. With the flag on, MaxLength "0" and "-3" are rejected, "" and "  " are reported as missing, and "%len%" and "10" pass. With IsMaxLengthSet false, a MaxLength of "0" is ignored. The same rules apply to AutoSelectAfter under IsAutoSelectEnabled. Customised placement reports each missing coordinate separately, and Centered placement ignores them. StartTask without a TaskFile and SetVariable without a VariableName are reported, while SetVariable with an empty value is not. A freshly constructed object reports only the missing ResultVariable. Error is null when GetValidationErrors is empty, and toggling IsMaxLengthSet raises a PropertyChanged for "MaxLength".

@@ -5,13 +5,19 @@
  * defaults when the keys are missing. The optional maximum length and the auto-select countdown
  * are each gated by a flag: the flag decides whether Save writes the value, and Load sets the flag
  * from whether the key is present. The R-prefixed properties hand the key name and raw string to
- * the base GetInt to obtain numbers.
+ * the base GetInt to obtain numbers. Through IDataErrorInfo the settings also report, per
+ * property and as a whole, values that would leave the dialog unable to run: a missing result
+ * variable, an empty or non-positive maximum length or countdown while its flag is on, a missing
+ * custom coordinate, or a cancel action without its task or variable. Text that is not a plain
+ * number is accepted, since it is resolved only when the step runs.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 
 namespace AutoMate.Plugins.Dialogs.Actions.Show
 {
-	public class InputBoxSettings : GenericBinder
+	public class InputBoxSettings : GenericBinder, IDataErrorInfo
 	{
 		// Fields
 		private string mMessage;
@@ -19,8 +25,8 @@
 		private string mDefaultValue;
 		private bool mBringToFront;
 		/// <summary>
-		/// IsMaxLengthSet gates whether MaxLength is saved, so text left in MaxLength while the
-		/// flag is off is not written.
+		/// IsMaxLengthSet gates whether MaxLength is saved and validated, so text left in
+		/// MaxLength while the flag is off is neither written nor reported as an error.
 		/// </summary>
 		private bool mIsMaxLengthSet;
 		private string mMaxLength;
@@ -37,6 +43,15 @@
 		private TimeUnit mAutoSelectAfterUnit;
 
 		/// <summary>
+		/// The properties checked by the IDataErrorInfo indexer, in the order their problems are
+		/// listed by GetValidationErrors.
+		/// </summary>
+		private static readonly string[] ValidatedProperties =
+		{
+			"MaxLength", "OnCancel", "CustomPositionX", "CustomPositionY", "ResultVariable", "AutoSelectAfter"
+		};
+
+		/// <summary>
 		/// Initializes the AutoMate.Plugins.Dialogs.Actions.Show.InputBoxSettings class.
 		/// </summary>
 		public InputBoxSettings()
@@ -74,7 +89,13 @@
 		public bool IsMaxLengthSet
 		{
 			get { return mIsMaxLengthSet; }
-			set { mIsMaxLengthSet = value; this.RaisePropertyChanged("IsMaxLengthSet"); }
+			set
+			{
+				mIsMaxLengthSet = value;
+				this.RaisePropertyChanged("IsMaxLengthSet");
+				// The check on MaxLength depends on this flag, so its error is refreshed too.
+				this.RaisePropertyChanged("MaxLength");
+			}
 		}
 		public string MaxLength
 		{
@@ -99,7 +120,15 @@
 		public DialogPlacement Placement
 		{
 			get { return mPlacement; }
-			set { mPlacement = value; this.RaisePropertyChanged("Placement"); }
+			set
+			{
+				mPlacement = value;
+				this.RaisePropertyChanged("Placement");
+				// The coordinates are only required for a customized placement, so their errors
+				// are refreshed whenever the placement changes.
+				this.RaisePropertyChanged("CustomPositionX");
+				this.RaisePropertyChanged("CustomPositionY");
+			}
 		}
 		public string CustomPositionX
 		{
@@ -124,7 +153,13 @@
 		public bool IsAutoSelectEnabled
 		{
 			get { return mAutoSelectEnabled; }
-			set { mAutoSelectEnabled = value; this.RaisePropertyChanged("IsAutoSelectEnabled"); }
+			set
+			{
+				mAutoSelectEnabled = value;
+				this.RaisePropertyChanged("IsAutoSelectEnabled");
+				// The check on AutoSelectAfter depends on this flag, so its error is refreshed too.
+				this.RaisePropertyChanged("AutoSelectAfter");
+			}
 		}
 		public string AutoSelectAfter
 		{
@@ -243,5 +278,103 @@
 			// MASKINPUT is written on every save, whether the value is true or false.
 			p.Set("MASKINPUT", MaskInput);
 		}
+
+		/// <summary>
+		/// Lists the problems that would keep the dialog from running as configured, one message
+		/// per invalid property, or an empty list when the settings are complete.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+			foreach (string property in ValidatedProperties)
+			{
+				string error = this[property];
+				if (!string.IsNullOrEmpty(error)) errors.Add(error);
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// True when no validated property reports a problem.
+		/// </summary>
+		public bool IsValid => GetValidationErrors().Count == 0;
+
+		/// <summary>
+		/// All problems joined one per line, or null when the settings are valid.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				IList<string> errors = GetValidationErrors();
+				if (errors.Count == 0) return null;
+				var sb = new StringBuilder();
+				foreach (string error in errors)
+				{
+					if (sb.Length > 0) sb.AppendLine();
+					sb.Append(error);
+				}
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Gets the problem with the named property, or null when it is valid or not checked.
+		/// Gated values are only checked while their flag or placement makes them matter.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "MaxLength":
+						return this.IsMaxLengthSet ? CheckPositiveNumber(this.MaxLength, "The maximum length") : null;
+					case "OnCancel":
+						return CheckCancelAction(this.OnCancel);
+					case "CustomPositionX":
+						return this.Placement == DialogPlacement.Customized && string.IsNullOrWhiteSpace(this.CustomPositionX)
+							? "A horizontal position is required when the placement is customized." : null;
+					case "CustomPositionY":
+						return this.Placement == DialogPlacement.Customized && string.IsNullOrWhiteSpace(this.CustomPositionY)
+							? "A vertical position is required when the placement is customized." : null;
+					case "ResultVariable":
+						return string.IsNullOrWhiteSpace(this.ResultVariable)
+							? "A variable to receive the entered text is required." : null;
+					case "AutoSelectAfter":
+						return this.IsAutoSelectEnabled ? CheckPositiveNumber(this.AutoSelectAfter, "The auto-select delay") : null;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requires text and rejects a plain number of zero or less. Text that is not a plain
+		/// number, such as an expression, is left for the step to resolve when it runs.
+		/// </summary>
+		private static string CheckPositiveNumber(string text, string label)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return label + " is required.";
+			int value;
+			if (int.TryParse(text, out value) && value <= 0)
+				return label + " must be greater than zero.";
+			return null;
+		}
+
+		/// <summary>
+		/// Requires the task file for StartTask and the variable name for SetVariable; Stop and
+		/// the other action types need nothing more.
+		/// </summary>
+		private static string CheckCancelAction(ClickAction action)
+		{
+			if (action == null) return null;
+			if (action.ActionType == ClickActionType.StartTask && string.IsNullOrWhiteSpace(action.TaskFile))
+				return "A task to start is required when Cancel is clicked.";
+			if (action.ActionType == ClickActionType.SetVariable && string.IsNullOrWhiteSpace(action.VariableName))
+				return "A variable name is required when Cancel sets a variable.";
+			return null;
+		}
 	}
 }
